The atlas animation misbehaves when its settings are out of range. A column or row count of zero makes enabling the component fail with a divide by zero, and a negative count mirrors the texture. A frame rate of zero or less gives an unusable repeat interval. Scripts can set such values, so they should lead to a sensible still or single-tile result, with valid settings animating as before.

NextFrame takes m_frameIndex modulo the product of m_xTiles and m_yTiles, then divides by m_xTiles again to find the column and row. Nothing in the method checks either count. Both are plain integers that other code assigns directly; a material test, for example, adds the component and then sets both to 2 and m_fps to 10. If either count is zero, the integer modulo throws DivideByZeroException. OnEnable calls NextFrame before it schedules anything, so the exception also stops the animation from starting.

The rate has a similar gap. OnEnable computes 1.0f / m_fps and passes it to InvokeRepeating as both delay and interval. A rate of 0 gives positive infinity, and a rate of -10 gives -0.1. Neither is a meaningful interval, and the engine probably rejects the negative one with an error. The natural reading of a rate that is not positive is that the animation does not advance, and the first frame has already been applied by then, so scheduling only when m_fps is above zero gives exactly that. The comparison is also false for NaN, so that case holds the first frame too.

For the counts, I read each one through Mathf.Max with 1 into a local and use the locals throughout the calculation. Clamping the public fields themselves in OnEnable is tempting, but it would overwrite what the caller stored and would miss values assigned while the component is already running, which is how that test uses it. Returning early from NextFrame would avoid the exception but leave the material with whatever tiling it had. Treating a bad count as one keeps the other axis working.

Take m_xTiles of 0 and m_yTiles of 4. Today the first call evaluates 0 % 0 and throws. With the clamp it is one column of four rows, so the first frame gets scale (1, 0.25) and offset (0, 0.75). With m_xTiles of -2 and m_yTiles of 2, today's first frame has a scale of (-0.5, 0.5), which flips the image horizontally; afterwards it is (1, 0.5). A valid 2 by 2 atlas still starts at scale (0.5, 0.5) and offset (0, 0.5), because the clamp leaves counts of one or more alone.

The rate is still read only in OnEnable, so raising m_fps from 0 while the component is enabled does not start the animation until it is enabled again. I keep that timing, since changing it would alter the speed callers get today, and I state it in a comment. Extremely large rates still produce tiny intervals; that is a separate matter I leave alone. Tests should pin down a zero count on each axis, a negative count, a zero and a negative rate holding the first frame, and an unchanged frame sequence for a 2 by 2 atlas.

@@ -63,8 +63,15 @@
 
                 m_frameIndex = 0;
                 NextFrame();
-                float time = (1.0f / m_fps);
-                InvokeRepeating("NextFrame", time, time);
+
+                // Only a positive rate gives a usable interval. A zero, negative or NaN rate
+                // holds the first frame, which has already been applied above. The rate is
+                // only read here, so a later change takes effect on the next enable.
+                if (m_fps > 0.0f)
+                {
+                    float time = (1.0f / m_fps);
+                    InvokeRepeating("NextFrame", time, time);
+                }
             }
         }
 
@@ -95,17 +102,24 @@
         /// the x and then the y axis. This means the grid slice size of the texture atlas
         /// has to be divided accordingly. The texture offset values submitted to the
         /// material need to be lowered accordingly (by flipping them negatively). Sets
-        /// a new offset to the material.
+        /// a new offset to the material. A column or row count below one is treated as one,
+        /// so that axis of the texture is shown whole.
 		private void NextFrame () {
-            int tileIndex = m_frameIndex % (m_xTiles * m_yTiles);
-            int columnIndex = tileIndex % m_xTiles;
-            int rowIndex = tileIndex / m_xTiles;
+            // The counts can be assigned from scripts at any time, so they are checked on
+            // every frame. Zero would divide by zero below, and a negative count would
+            // mirror the texture. The public fields keep the values they were given.
+            int xTiles = Mathf.Max( 1, m_xTiles );
+            int yTiles = Mathf.Max( 1, m_yTiles );
+
+            int tileIndex = m_frameIndex % (xTiles * yTiles);
+            int columnIndex = tileIndex % xTiles;
+            int rowIndex = tileIndex / xTiles;
 
             // Big note here — in the ValedoHome pipeline the textures at the the Flash
             // level, built out of the animations, have a top left coordinate of (0,0).
             // Unity, however, has a bottom left of (0,0). Hence a y flip.
-            m_currentScale.Set( 1.0f / m_xTiles, 1.0f / m_yTiles );
-            m_currentOffset.Set( columnIndex / (float) m_xTiles, (m_yTiles - rowIndex - 1.0f) / m_yTiles );
+            m_currentScale.Set( 1.0f / xTiles, 1.0f / yTiles );
+            m_currentOffset.Set( columnIndex / (float) xTiles, (yTiles - rowIndex - 1.0f) / yTiles );
 			
 			if ( string.IsNullOrEmpty( m_texture ) ) {
 				m_material.mainTextureScale = m_currentScale;
